Tests that drive the agent through `AgentHarness.InAgent` hang forever when anything goes wrong. The work may never run because the agent stopped or failed to start, or the delivery of the work message failed. The harness then waits on a task that nobody completes, and the test run stalls with no clue why.

`InAgent` should fail with a clear exception in each of these cases:
- the agent stops before running the work;
- the delivery fails;
- the work has not run within a bounded time, which tests can change.

It should also report a clear error when the handler is not a `WorkAgent`, instead of an invalid-cast error.

Today `InAgent` queues a closure on the `WorkAgent`'s `Work` queue and fires a DeliverMessage through the stand-in with `_ = Harbor.SendAsync(...)`. It then returns `done.Task`. The only things that ever complete `done` are the closure itself, or an exception from the user's `work`. If the closure never runs, `done.Task` never completes and the awaiting test hangs.

There are several ways that can happen, and all of them rest on this method. `_run`, the agent's `RunAsync` task, may have faulted, for example on a port clash or a crash in the router. The discarded `SendAsync` task may have faulted, and because nobody observes it that failure simply vanishes. Or the delivery may arrive but never dequeue the work. There is also the cast `((WorkAgent)Handler)`. When someone starts the harness with a different router it throws `InvalidCastException` synchronously, and that message says nothing about what the harness needs.

I want `InAgent` to wait on all of these signals at once instead of only on `done.Task`. The harness already holds `_run`, and it can keep the delivery task instead of discarding it. A bounded delay covers the remaining case. So I turn the method into `async Task<T>` and loop over `Task.WhenAny(done.Task, _run, pending, expired)`. The public signature stays `Task<T>`, so callers that await it get the same value as today when the work runs.

I considered putting a timeout on each call with a `CancellationToken` parameter. A harness-wide `WorkTimeout` property defaulting to ten seconds is simpler, though. It keeps every existing `InAgent(client => ...)` call compiling unchanged, and a test that needs longer can set it once. I also considered watching only `_run`. That would still hang when the agent is alive but the delivery is dropped, so the timeout is needed anyway.

The delivery task needs care. `SendAsync` returns the reply to DeliverMessage. It may complete before the handler's work finishes, because the work itself makes calls the stand-in answers while the delivery is in flight. A successfully completed delivery therefore must not end the wait. Only a faulted or cancelled one is an error. When the delivery completes successfully, I swap `pending` to `done.Task` so the loop keeps waiting on the work, the agent and the timer.

On the failure paths I call `done.TrySetCanceled()` before throwing. The closure is changed to return early if `done` is already complete, and to use `TrySetResult`/`TrySetException`. So if the agent dequeues the work late, after the test has given up, the work does not run against a stand-in the test may already be disposing, and completing `done` twice does not throw. The success path cancels the delay's token source so no timer lingers.

The exceptions are:
- a failed agent: an `InvalidOperationException` whose inner exception is `_run.Exception?.GetBaseException()`, which may be null if it stopped cleanly;
- a failed delivery: an `InvalidOperationException` whose inner exception is the delivery's base exception;
- the timeout: a `TimeoutException` whose message states `WorkTimeout`.

A non-`WorkAgent` handler now gets an `InvalidOperationException` naming the handler's type. It surfaces through the returned task rather than synchronously, which is another behaviour change a caller could notice. Subclasses such as the `ChoiceAgent` and `InstanceAgent` test routers derive from `WorkAgent`, so the pattern match accepts them just as the cast did.

Two examples. First, a harness whose agent faulted on start, with a test calling `await h.InAgent(c => Task.FromResult(1))`. Today it waits indefinitely. With the new lines, `WhenAny` returns `_run`, and the test fails at once with "The agent stopped before running the work." and the agent's error as the inner exception. Second, a healthy agent and work returning 42. The delivery may finish first, `pending` becomes `done.Task`, the next round returns `done.Task`, and the call yields 42 exactly as today.

A test should pin down both failure paths. Starting the harness with a router that is not a `WorkAgent` should make `InAgent` throw `InvalidOperationException`. A `WorkAgent` subclass that swallows deliveries, combined with a short `WorkTimeout`, should yield `TimeoutException` instead of hanging.

@@ -13,6 +13,9 @@
     public HarborStandIn Harbor { get; private set; } = null!;
     public IAgentHandler Handler { get; private set; } = null!;
     public Uri Url { get; private set; } = null!;
+
+    /// <summary>How long <see cref="InAgent{T}"/> waits for the agent to run the work before failing.</summary>
+    public TimeSpan WorkTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>Starts the agent with <paramref name="handler"/>; connects the stand-in unless <paramref name="connect"/> is false.</summary>
     public static async Task<AgentHarness> StartAsync(IAgentHandler? handler = null, Manifest? manifest = null,
@@ -40,17 +43,51 @@
     };
 
     /// <summary>Runs <paramref name="work"/> inside the agent while it handles a delivered message
-    /// (the handler is a <see cref="WorkAgent"/>); the stand-in answers the calls it makes.</summary>
-    public Task<T> InAgent<T>(Func<AgentClient, Task<T>> work)
+    /// (the handler is a <see cref="WorkAgent"/>); the stand-in answers the calls it makes.
+    /// Fails instead of hanging if the agent stops, the delivery fails or <see cref="WorkTimeout"/> passes.</summary>
+    public async Task<T> InAgent<T>(Func<AgentClient, Task<T>> work)
     {
+        if (Handler is not WorkAgent agent)
+            throw new InvalidOperationException(
+                $"InAgent needs a {nameof(WorkAgent)} handler, but the agent runs {Handler.GetType().Name}.");
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        ((WorkAgent)Handler).Work.Enqueue(async client =>
+        agent.Work.Enqueue(async client =>
         {
-            try { done.SetResult(await work(client)); }
-            catch (Exception e) { done.SetException(e); }
+            if (done.Task.IsCompleted) return; // the caller already gave up on this work
+            try { done.TrySetResult(await work(client)); }
+            catch (Exception e) { done.TrySetException(e); }
         });
-        _ = Harbor.SendAsync(FrameTypes.DeliverMessage, Message("work"));
-        return done.Task;
+        var delivery = Harbor.SendAsync(FrameTypes.DeliverMessage, Message("work"));
+        using var timer = new CancellationTokenSource();
+        var expired = Task.Delay(WorkTimeout, timer.Token);
+        Task pending = delivery;
+        while (true)
+        {
+            var first = await Task.WhenAny(done.Task, _run, pending, expired);
+            if (first == done.Task)
+            {
+                timer.Cancel();
+                return await done.Task;
+            }
+            if (first == _run)
+            {
+                done.TrySetCanceled();
+                throw new InvalidOperationException("The agent stopped before running the work.",
+                    _run.Exception?.GetBaseException());
+            }
+            if (first == expired)
+            {
+                done.TrySetCanceled();
+                throw new TimeoutException($"The agent did not run the work within {WorkTimeout}.");
+            }
+            if (!delivery.IsCompletedSuccessfully)
+            {
+                done.TrySetCanceled();
+                throw new InvalidOperationException("Delivering the work message failed.",
+                    delivery.Exception?.GetBaseException());
+            }
+            pending = done.Task; // the delivery was answered; keep waiting for the work itself
+        }
     }
 
     /// <summary>Sets the stand-in's reply for <paramref name="verb"/> from JSON text.</summary>
